The building button only remembers the last building that showed it. Where two buildings' areas overlap, walking out of the newer one takes the button away, although the player still stands at the older one and has to leave and come back to open it. The button also vanishes when some other player leaves the building the local player is at.

The button should stay available for as long as the local player is at any building, always opening the one reached most recently and falling back to the earlier one, with its own product list, when that one is left.

The button's whole state today is two fields, building and products. ShowUnloadButton overwrites both and switches the button on, and HideUnloadButton switches it off when the building passed in equals the one in the field. That is a memory of exactly one building, and it forgets the previous one the moment a second one shows up.

The comment in HideUnloadButton shows that overlap was considered, but only in one order. If the player reaches A, then B, then leaves A, the comparison fails and B's button rightly stays. If the player leaves B instead, the comparison succeeds and the button goes dark, even though A has never reported that it was left. Nothing brings it back until A or another building sends a show event.

With values: A is shown with a list holding wheat, then B with null. Under the present lines building is B and products is null. Hiding B makes b == building true, so the button becomes inactive, and A's wheat list is already lost. With the new lines the offers are A with wheat and B with null; hiding B leaves A as the last offer, so the button stays on and OpenBuilding passes A, for which ShowPopup picks the wheat list again.

The second fault is in HideButton. It receives a player and ignores it, going straight to HideUnloadButton. The header says that handlers receiving a player act only for the local MgNetworkPlayer, so this handler breaks the file's own rule. If the local player and someone else are both at A and the other one leaves, b == building holds and the local button disappears. Comparing the player with MgNetworkPlayer.GetInstance (), as ShowPopup already does, fixes that. I still have to check that everything raising the hide event passes the player who really left.

For the memory I want an ordered list rather than one extra "previous building" field. A single spare field only moves the limit from one building to two, and it needs special handling when the middle building is left first. With a list, newest last, the rule is uniform: a show event puts its building at the end, a hide event removes it wherever it stands, and the last entry is what the button opens.

Building and product list belong together, so I put them in one small private class, ButtonOffer. As separate fields they would have to be restored in step on every fallback, and a mismatch would open one building with another's goods. A repeated show event for the same building replaces its offer, so the latest list for it still wins, just as the present overwrite does.

The load popup needs more care. ShowLoadPopup goes through ShowUnloadButton and then opens the panel, but nothing in it says that the player is standing at the building. It is probably possible to open it from elsewhere, in which case no hide event may ever follow. If I kept such an offer like any other, it could resurface after a later building is left and leave a button that never goes away.

So an offer records whether its building was entered. A load popup inherits that from an existing offer for the same building, and otherwise counts as not entered. Such an offer holds the button as it does now, but the next show event from any building drops it. That keeps today's outcome for that case: a load popup for B followed by a visit to C and leaving C ends with the button off, not with B returning.

Hiding must not erase what the button last pointed at. The present fields keep their values after the button goes off, and ShowPopup can still pick up the list for that building afterwards. I keep that by holding the current offer in shown, separately from the list. It starts as an offer with no building, so OpenBuilding and the comparison in ShowPopup need no extra null check and behave as they do with unset fields.

Closing and reopening has to survive as well: the trade tests close the popup and then press buildingButton, expecting to get back into the panel. I therefore do not tie offers to the panel being open or closed; only show, load popup and hide events, and disabling the component, change them.

Disabling the component is a new hazard once there is history. The handlers come off in OnDisable, so a building left during that time is never reported. Today only one building can be stale that way; a list could bring back several. I drop all but the last offer there, which leaves the present exposure as it is and adds none. I do not touch buildingButton in OnDisable, because during scene teardown it may already be destroyed.

A building could also be removed while the player is at it, probably without a hide event. Falling back to it would give the button a target that no longer exists, where the present code would simply hide the button. HideUnloadButton therefore also discards offers whose building equals null before it chooses. When no offer is left it switches the button off; otherwise it changes the button only if the last offer differs from the one shown, so leaving an earlier building still leaves the button alone.

Tests should pin down both orders of leaving. A then B, leaving B, must keep the button active and open A with A's list; leaving A first must keep B, and leaving B after that must hide the button. A hide event for A carrying another player must change nothing, and the same event with the local player must hide it.

Two more cases deserve a test, because they guard behaviour that is easy to lose. A load popup for a building that was never entered must not come back after another building has been shown and left. A load popup for an entered building must keep its given list through a visit to a second building. The event signatures and the public methods keep their shape, so callers that wire OpenBuilding to the button are unaffected.

@@ -1,7 +1,8 @@
 /*
- * Keeps the building and optional product list from the last button event in shared fields, so the
- * button's OpenBuilding, routed back through EventsManager, opens the panel for that same building
- * with that list. Event handlers are attached only while the component is enabled, and handlers
+ * Keeps an offer (a building and its optional product list) for every building whose button event is
+ * still open, newest last. The button shows the newest, so its OpenBuilding, routed back through
+ * EventsManager, opens the panel for that building with that list, and leaving it brings back the
+ * offer before it. Event handlers are attached only while the component is enabled, and handlers
  * that receive a player act only for the local MgNetworkPlayer. A field purchase goes through a
  * two-choice dialog and then the local player's BuyItem.
  */
@@ -11,6 +12,8 @@
 // The building panel. Closing it gives the HUD back (EventsManager.HideBuildingPopup).
 // A building's button opens it: a shop (a building with sellProducts) buys and sells for coins,
 // a farm building loads into the vehicle and unloads from it.
+// Where buildings overlap, the button belongs to the one reached last and goes back to the earlier
+// one when that is left.
 public class BuildingPopup : MonoBehaviour
 {
 	/// <summary>
@@ -23,8 +26,31 @@
 	public UIGenericBuy genericBuy;
 	public UIGenericSell genericSell;
 
-	private FarmBuilding building;
-	private List<FarmProduct> products;
+	/// <summary>
+	/// One building's claim on the button.
+	/// </summary>
+	private class ButtonOffer
+	{
+		public readonly FarmBuilding building;
+		// The list the panel opens with; null means the building's own products.
+		public readonly List<FarmProduct> products;
+		// False for a load popup of a building that sent no button event of its own: nothing may
+		// ever report that building as left.
+		public readonly bool entered;
+
+		public ButtonOffer (FarmBuilding building, List<FarmProduct> products, bool entered)
+		{
+			this.building = building;
+			this.products = products;
+			this.entered = entered;
+		}
+	}
+
+	// The open offers, newest last.
+	private readonly List<ButtonOffer> offers = new List<ButtonOffer> ();
+	// What the button opens. Never null, and kept after the button is hidden; before the first
+	// button event it has no building.
+	private ButtonOffer shown = new ButtonOffer (null, null, false);
 	private FarmField offeredField;
 
 	public static BuildingPopup GetInstance ()
@@ -57,6 +83,11 @@
 		EventsManager.OnShowBuildingLoadPopupAction -= ShowLoadPopup;
 		EventsManager.OnShowBuildingPopupAction -= ShowPopup;
 		EventsManager.OnShowFieldPopupAction -= ShowFieldPopup;
+		// A building left while the handlers are off is never reported, so the earlier offers are
+		// dropped; only the one on the button stays.
+		if (offers.Count > 1) {
+			offers.RemoveRange (0, offers.Count - 1);
+		}
 	}
 
 	void ShowButton (FarmBuilding b, bool isGeneric, MgNetworkPlayer player)
@@ -70,35 +101,65 @@
 
 	void HideButton (FarmBuilding b, MgNetworkPlayer player)
 	{
-		HideUnloadButton (b);
+		// Another player leaving the building says nothing about where the local player stands.
+		if (player == MgNetworkPlayer.GetInstance ()) {
+			HideUnloadButton (b);
+		}
 	}
 
 	void ShowUnloadButton (FarmBuilding b, List<FarmProduct> list)
 	{
-		building = b;
-		products = list;
+		AddOffer (new ButtonOffer (b, list, true));
+	}
+
+	void HideUnloadButton (FarmBuilding b)
+	{
+		// A building that is gone cannot be opened, so its offer goes too.
+		offers.RemoveAll (o => o.building == b || o.building == null);
+		if (offers.Count == 0) {
+			buildingButton.SetActive (false);
+			return;
+		}
+		// Leaving an earlier building only forgets it; leaving the shown one gives the button back
+		// to the building before it.
+		ButtonOffer last = offers [offers.Count - 1];
+		if (last != shown) {
+			ShowOffer (last);
+		}
+	}
+
+	// Puts the offer on the button, in front of the others.
+	void AddOffer (ButtonOffer offer)
+	{
+		// One offer per building, the latest. A load popup's offer that was never entered ends here
+		// as well, or it could come back later with nothing left to hide it.
+		offers.RemoveAll (o => o.building == offer.building || !o.entered);
+		offers.Add (offer);
+		ShowOffer (offer);
+	}
+
+	void ShowOffer (ButtonOffer offer)
+	{
+		shown = offer;
 		buildingButton.SetActive (true);
 	}
 
-	void HideUnloadButton (FarmBuilding b)
-	{
-		// Only the building that last showed the button can hide it, so leaving an earlier
-		// building's trigger does not hide a newer building's button.
-		if (b == building) {
-			buildingButton.SetActive (false);
-		}
+	bool IsEntered (FarmBuilding b)
+	{
+		return offers.Exists (o => o.building == b && o.entered);
 	}
 
 	// The building button.
 	public void OpenBuilding ()
 	{
-		EventsManager.GetInstance ().ShowBuildingPopup (building, MgNetworkPlayer.GetInstance ());
+		EventsManager.GetInstance ().ShowBuildingPopup (shown.building, MgNetworkPlayer.GetInstance ());
 	}
 
 	void ShowLoadPopup (FarmBuilding b, List<FarmProduct> list, bool isGeneric)
 	{
-		ShowUnloadButton (b, list);
-		// Shows the button with the given list, then opens the panel at once.
+		// Shows the button with the given list, then opens the panel at once. The popup alone does
+		// not mean that the player is at the building.
+		AddOffer (new ButtonOffer (b, list, IsEntered (b)));
 		OpenBuilding ();
 	}
 
@@ -107,9 +168,10 @@
 		if (player != MgNetworkPlayer.GetInstance ()) {
 			return;
 		}
-		// The list from ShowLoadPopup is used only for that same building; otherwise a new copy of
+		// The shown offer's list is used only for its own building; otherwise a new copy of
 		// sellProducts is made, so adding to it below leaves the building's array as it is.
-		List<FarmProduct> list = b == building && products != null ? products : new List<FarmProduct> (b.sellProducts);
+		bool hasOwnList = b == shown.building && shown.products != null;
+		List<FarmProduct> list = hasOwnList ? shown.products : new List<FarmProduct> (b.sellProducts);
 		// A building that sells nothing and was given no list shows the farmProduct of each of its
 		// buildingProducts instead.
 		if (b.sellProducts.Length == 0 && list.Count == 0) {
